The three per-driver arrays in the update message are each written and read by their own copy of the same steps: size, positive-size test, byte conversion and transfer. The helpers underneath test for an empty size again, so the rule for an empty array is spelled out twice in each direction. Anyone changing how arrays travel must repeat the change in six blocks and keep them matched. Please have the array layout stated once for writing and once for reading. The bytes on the wire, the resulting values and the errors raised must stay exactly as they are.

The array section of Write has three blocks, for Driver_Deltas, Driver_DistanceIntoLap and Driver_CompletedLaps. Each one writes its size as an int, tests whether that size is above zero, calls CopyToByteArray, and writes the resulting bytes with the same size as the count. Apart from the field names and some spacing around the operators, the three are identical. Read has the matching trio: a size, a positive test, CheckArraySize, ReadBytes, then ReadBytesIntoArray.

The awkward part is not only the repetition but where the empty case is decided. CopyToByteArray returns null for a size of zero or less, yet all three callers test for a positive size first, so that null never comes out. ReadBytesIntoArray returns early for an empty byte array, and its own comment admits that callers only arrive with a positive size. The same decision is made twice in each direction, and the inner one is dead weight that a reader still has to reason about.

This matters here because the message is positional. If one of the three write blocks drifts from its reading partner, for instance in how it treats a zero size, everything after it in the message is misread. Six hand-kept copies of one layout are a poor place to hold that agreement. I want one method that says how an array is sent and one that says how it is received, so that the pair can be compared side by side.

On the sending side I turn CopyToByteArray into WriteArray, which takes the message, the byte size and the source array. It writes the size, returns if the size is zero or less, and otherwise copies the bytes and writes them. The null result disappears because nothing is handed back any more. The message can be passed by value even though Write holds it as a ref parameter, since the helper only calls methods on it and never replaces it.

On the receiving side I turn ReadBytesIntoArray into ReadArray, which takes the message, the size and the target array by ref. The empty test moves from byteArray.Length to byteSize and comes first, followed by CheckArraySize and ReadBytes. The allocation and BlockCopy lines below it still work from byteArray, so the rounding-up rule needs no change. CheckArraySize remains a separate method and still runs before any array bytes are taken from the message.

I considered letting ReadArray read the size as well, which would make the two helpers perfectly symmetrical. Returning the size would change something subtle, though: today the size field is assigned before CheckArraySize runs, so if that check throws, updateData already holds the new size. With a returned value the assignment would never happen in that case. An out argument would keep the order but only compiles if the size members are plain fields, which is probably true but still has to be checked. Leaving the ReadInt32 assignment in Read costs one line per array and avoids both questions.

I also considered one step further, a helper that takes the map flag too and hides the surrounding if. I leave that alone, because the flag test is the pattern that surrounds each array block, and keeping it in view makes the order of the arrays easy to follow. For the same reason I do not try to drive the arrays from a table; they probably differ in element type, and the generic helpers already handle that through inference.

Take a Driver_Deltas_Size of 80 with four-byte elements. The present lines write the int 80 and then 80 bytes; on reading they allocate (80 + 3) / 4, which is 20 elements, and copy the bytes in. WriteArray and ReadArray do precisely the same. With a size of 0, the present lines write only the int 0, and the reader stores 0 in the size field and keeps the old array. Under the new lines WriteArray returns right after writing 0, and ReadArray returns before touching the message or the target.

The less tidy sizes hold as well. A negative size such as -4 is sent as an int with no bytes after it, before and after. A size of 81 still gives 21 elements with the last one partly filled. A size larger than the source array still makes BlockCopy throw after the size has been written, because the order of those two steps is kept. The comments that describe the layout at the first block of each direction remain true, and the helper summaries need rewording to match their wider job.

No caller has to change. The client calls Read with its update data and the full-data flag, while the feed and the server tests call Write with a message, the data and a map; both signatures stay put, and the helpers are private. A test should pin a round trip with all three arrays filled at different lengths, then one with the middle array at size 0, checking that the third still arrives intact and that the middle target keeps its earlier contents. An oversized count is worth a case too, asserting that the exception is raised and the size field already holds the new value.

@@ -306,52 +306,36 @@
                 // Each array goes out as an int byte count and, only when that count is above
                 // zero, exactly that many raw bytes; for example, 20 four-byte values are sent as
                 // 80 followed by 80 bytes, and a count of 0 sends just the int.
-                outMessage.Write(updateData.Driver_Deltas_Size);
-                if (updateData.Driver_Deltas_Size>0)
-                {
-                    byte[] byteArray = CopyToByteArray(updateData.Driver_Deltas_Size, updateData.Driver_Deltas);
-                    // Offset and count here are in bytes, matching the size written just before.
-                    outMessage.Write(byteArray, 0, updateData.Driver_Deltas_Size);
-                }
+                WriteArray(outMessage, updateData.Driver_Deltas_Size, updateData.Driver_Deltas);
             }
             if (UdataMap.Driver_DistanceIntoLap)
             {
-                outMessage.Write(updateData.Driver_DistanceIntoLap_Size);
-                if (updateData.Driver_DistanceIntoLap_Size > 0)
-                {
-                    byte[] byteArray = CopyToByteArray(updateData.Driver_DistanceIntoLap_Size, updateData.Driver_DistanceIntoLap);
-                    outMessage.Write(byteArray, 0, updateData.Driver_DistanceIntoLap_Size);
-                }
+                WriteArray(outMessage, updateData.Driver_DistanceIntoLap_Size, updateData.Driver_DistanceIntoLap);
             }
             // Same layout as the deltas block: byte count, then the bytes only when the count is
             // positive.
             if (UdataMap.Driver_CompletedLaps)
             {
-                outMessage.Write( updateData.Driver_CompletedLaps_Size);
-                if (updateData.Driver_CompletedLaps_Size>0)
-                {
-                    byte[] byteArray = CopyToByteArray(updateData.Driver_CompletedLaps_Size, updateData.Driver_CompletedLaps);
-                    outMessage.Write(byteArray, 0, updateData.Driver_CompletedLaps_Size);
-                }
+                WriteArray(outMessage, updateData.Driver_CompletedLaps_Size, updateData.Driver_CompletedLaps);
             }
         }
 
         /// <summary>
-        /// Copies the first byteSize bytes of a primitive array into a new byte array;
+        /// Writes byteSize and, when it is above zero, the first byteSize bytes of a primitive array;
         /// Buffer.BlockCopy counts bytes and accepts only arrays of primitive types, so T must be
-        /// one. Returns null for zero or a negative size, which the callers above never pass. A
-        /// byteSize larger than the source array makes BlockCopy throw.
+        /// one. A byteSize larger than the source array makes BlockCopy throw.
         /// </summary>
-        private static byte[] CopyToByteArray<T>(int byteSize, T[] sourceArray)
+        private static void WriteArray<T>(NetOutgoingMessage outMessage, int byteSize, T[] sourceArray)
         {
+            outMessage.Write(byteSize);
             if (byteSize <= 0)
             {
-                return null;
+                return;
             }
             byte[] byteArray = new byte[byteSize];
             Buffer.BlockCopy(sourceArray, 0, byteArray, 0, byteSize);
-
-            return byteArray;
+            // Offset and count here are in bytes, matching the size written above.
+            outMessage.Write(byteArray, 0, byteSize);
         }
         #endregion
 
@@ -646,37 +630,18 @@
                 // The size is read before its bytes; a size of zero or less skips the bytes and
                 // leaves the old array in place, while the size field takes the new value.
                 updateData.Driver_Deltas_Size = inMessage.ReadInt32();
-                if (updateData.Driver_Deltas_Size > 0)
-                {
-                    // The size comes from the sender, so it is checked against the unread part of
-                    // the message before any bytes are read.
-                    CheckArraySize(inMessage, updateData.Driver_Deltas_Size);
-                    byte[] byteArray = inMessage.ReadBytes(updateData.Driver_Deltas_Size);
-                    // The bytes become a new array of the element type, replacing the previous
-                    // array.
-                    ReadBytesIntoArray(byteArray, ref updateData.Driver_Deltas);
-                }
+                ReadArray(inMessage, updateData.Driver_Deltas_Size, ref updateData.Driver_Deltas);
             }
             if (UdataMap.Driver_DistanceIntoLap)
             {
                 updateData.Driver_DistanceIntoLap_Size = inMessage.ReadInt32();
                 // Same size, check and copy steps as the deltas block above.
-                if (updateData.Driver_DistanceIntoLap_Size > 0)
-                {
-                    CheckArraySize(inMessage, updateData.Driver_DistanceIntoLap_Size);
-                    byte[] byteArray = inMessage.ReadBytes(updateData.Driver_DistanceIntoLap_Size);
-                    ReadBytesIntoArray(byteArray, ref updateData.Driver_DistanceIntoLap);
-                }
+                ReadArray(inMessage, updateData.Driver_DistanceIntoLap_Size, ref updateData.Driver_DistanceIntoLap);
             }
             if (UdataMap.Driver_CompletedLaps)
             {
                 updateData.Driver_CompletedLaps_Size = inMessage.ReadInt32();
-                if (updateData.Driver_CompletedLaps_Size > 0)
-                {
-                    CheckArraySize(inMessage, updateData.Driver_CompletedLaps_Size);
-                    byte[] byteArray = inMessage.ReadBytes(updateData.Driver_CompletedLaps_Size);
-                    ReadBytesIntoArray(byteArray, ref updateData.Driver_CompletedLaps);
-                }
+                ReadArray(inMessage, updateData.Driver_CompletedLaps_Size, ref updateData.Driver_CompletedLaps);
             }
         }
 
@@ -693,18 +658,21 @@
         }
 
         /// <summary>
-        /// Allocates a new array with enough elements to hold every byte, rounding up, then copies
-        /// the bytes in; with a 4-byte T, 80 bytes give 20 elements and 81 bytes give (81 + 3) / 4
+        /// Reads byteSize bytes and copies them into a new array with enough elements to hold every
+        /// byte, rounding up; with a 4-byte T, 80 bytes give 20 elements and 81 bytes give (81 + 3) / 4
         /// = 21, the last one only partly filled.
         /// </summary>
-        private static void ReadBytesIntoArray<T>(byte[] byteArray, ref T[] targetArray)
+        private static void ReadArray<T>(NetIncomingMessage inMessage, int byteSize, ref T[] targetArray)
         {
-            // An empty byte array leaves targetArray untouched; callers only reach here with a
-            // positive size.
-            if (byteArray.Length <= 0)
+            // A size of zero or less has no bytes behind it and leaves targetArray untouched.
+            if (byteSize <= 0)
             {
                 return;
             }
+            // The size comes from the sender, so it is checked against the unread part of the
+            // message before any bytes are read.
+            CheckArraySize(inMessage, byteSize);
+            byte[] byteArray = inMessage.ReadBytes(byteSize);
             // Element size comes from Marshal.SizeOf, for example 4 for int or float.
             int elementSize = Marshal.SizeOf(typeof(T));
             // Rounding up leaves room for a trailing partial element; without it BlockCopy would
